The example program that loads and prints a client settings file is harder to read than it needs to be. Every output line is built by gluing strings together with plus signs. The three "last used" values are each printed through an identical four-line block that checks for null and then writes. The constructor calls also repeat long type names on both sides of the assignment. The printed text, the order of the lines and the handling of unset values must stay exactly as they are, so nothing that reads this output is affected.

The program prints its report with seven Console.WriteLine calls. Each builds its text by concatenation, such as "Server: " + teldemexServerConfiguration.Name + " " + teldemexServerConfiguration.Server + ":" + teldemexServerConfiguration.Port. With that many plus signs and quoted separators, it is hard to see the final shape of the line. The three values at the end, LastTeldemexServerConfiguration, LastUserCredentials and LastTeldemexInterfaceName, each get their own block: an if testing against null, braces, and a WriteLine that repeats the property access. That makes twelve lines for one idea, "print this labelled value when it is set". Adding a fourth last-used value would mean copying the block again.

For the formatting I want interpolated strings. The text then reads the way it prints: $"Server: {teldemexServerConfiguration.Name} {teldemexServerConfiguration.Server}:{teldemexServerConfiguration.Port}" shows the space and colon where they appear in the output. Interpolation converts each hole with ToString and treats a null value as an empty string, which is what string concatenation already does. A DicomViewerPath that is null still prints "DICOM viewer: " with nothing after it. This assumes the project builds with C# 6 or later, which is probably the case for anything current.

For the repeated null checks I want one small private static helper that takes a label and an object value and writes "label: value" only when the value is not null. The three blocks become three calls, one per line, in the same order as today. I prefer this to a chain of ternaries or to collecting the pairs in an array and looping. A ternary would still need a separate decision about whether to write a line at all. An array of pairs would hide which properties are reported behind indexing. The helper keeps the list of reported values readable at the call site.

The helper takes object. LastTeldemexServerConfiguration and LastUserCredentials are reference types, and LastTeldemexInterfaceName is compared with null today, so it is either a reference type or a nullable value. Boxing a null nullable gives a null object, so the helper's own null test behaves like the current per-property tests in every case. The label is passed without its colon, and the helper adds ": ". "Last server" plus ": " plus the value gives the same characters as the current "Last server: " + value.

For the declarations, new UserConfigurations(args[0]) and new TeldemexServerConfiguration(...) already name their type on the right-hand side, so var on the left loses nothing. I deliberately keep the explicit element types in the two foreach loops. There the type is not visible on the same line. If TeldemexServerConfigurations turns out to be a non-generic collection, the explicit type in foreach is what performs the cast, and var would leave the loop variable as object, so Name would no longer compile. UserCredentials is indexed and assigned straight into a typed property, so it is probably typed. Even so, I keep both loops the same and leave them alone.

Nothing else moves. The argument-count check, the int.Parse call and its comment, the Save call and the comment saying the printing reads in-memory values all stay true as written. The comments describing the order of work and the file header's "whichever last-used values are non-null" remain accurate, because the helper is exactly that condition. No public member of Program changes, and the helper is private.

Two runs show the output is unchanged. Suppose the file holds one server, named Main, at host pacs on port 104, and the last interface name is null. Today the loop prints "Server: Main pacs:104" and no "Last interface" line appears. With interpolation the loop produces the same text, and the helper call for "Last interface" sees null and writes nothing. Now run with four arguments, for example a file, server pacs, port 104 and name Main. The last server and last credential are set in memory before printing. Today both lines are written as "Last server: " and "Last user credential: " followed by each object's ToString. The helper writes "Last server: " and "Last user credential: " followed by the same values.

A test worth keeping would capture standard output for a settings file with all three last-used values null. It would check that the report ends after the server lines. A second run with a server added through the four-argument form should show both "Last server:" and "Last user credential:" lines with the same text as before. Comparing the whole output of both runs against the current program's output pins down that only the source changed.

@@ -16,6 +16,17 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Prints the label followed by the value, but only when the value has been set.
+        /// </summary>
+        private static void WriteIfSet(string label, object value)
+        {
+            if (value != null)
+            {
+                Console.WriteLine($"{label}: {value}");
+            }
+        }
+
         public static void Main(string[] args)
         {
             // Only one argument (file) or four (file, server, port, name) are accepted; any other
@@ -25,12 +36,12 @@
                 Console.WriteLine("usage: Example.exe FILE [SERVER PORT NAME]");
                 return;
             }
-            UserConfigurations userConfigurations = new UserConfigurations(args[0]);
+            var userConfigurations = new UserConfigurations(args[0]);
             if (args.Length == 4)
             {
                 // int.Parse throws on a non-numeric port, ending the program before anything is
                 // added or saved.
-                TeldemexServerConfiguration teldemexServerConfiguration = new TeldemexServerConfiguration(args[1], int.Parse(args[2]), args[3]);
+                var teldemexServerConfiguration = new TeldemexServerConfiguration(args[1], int.Parse(args[2]), args[3]);
                 userConfigurations.TeldemexServerConfigurations.Add(teldemexServerConfiguration);
                 userConfigurations.LastTeldemexServerConfiguration = teldemexServerConfiguration;
                 // Marks the first stored credential as the last used; a file written with defaults
@@ -41,28 +52,19 @@
                 userConfigurations.Save();
             }
 
-            Console.WriteLine("DICOM viewer: " + userConfigurations.DicomViewerPath);
-            Console.WriteLine("Image directory: " + userConfigurations.ImageDirectory);
+            Console.WriteLine($"DICOM viewer: {userConfigurations.DicomViewerPath}");
+            Console.WriteLine($"Image directory: {userConfigurations.ImageDirectory}");
             foreach (UserCredentials userCredentials in userConfigurations.UserCredentials)
             {
-                Console.WriteLine("User credential: " + userCredentials);
+                Console.WriteLine($"User credential: {userCredentials}");
             }
             foreach (TeldemexServerConfiguration teldemexServerConfiguration in userConfigurations.TeldemexServerConfigurations)
             {
-                Console.WriteLine("Server: " + teldemexServerConfiguration.Name + " " + teldemexServerConfiguration.Server + ":" + teldemexServerConfiguration.Port);
+                Console.WriteLine($"Server: {teldemexServerConfiguration.Name} {teldemexServerConfiguration.Server}:{teldemexServerConfiguration.Port}");
             }
-            if (userConfigurations.LastTeldemexServerConfiguration != null)
-            {
-                Console.WriteLine("Last server: " + userConfigurations.LastTeldemexServerConfiguration);
-            }
-            if (userConfigurations.LastUserCredentials != null)
-            {
-                Console.WriteLine("Last user credential: " + userConfigurations.LastUserCredentials);
-            }
-            if (userConfigurations.LastTeldemexInterfaceName != null)
-            {
-                Console.WriteLine("Last interface: " + userConfigurations.LastTeldemexInterfaceName);
-            }
+            WriteIfSet("Last server", userConfigurations.LastTeldemexServerConfiguration);
+            WriteIfSet("Last user credential", userConfigurations.LastUserCredentials);
+            WriteIfSet("Last interface", userConfigurations.LastTeldemexInterfaceName);
         }
     }
 }
